When a replay's data file was cut short in the middle of a record, rebuilding its index still produces an entry for that incomplete record, sometimes at a wrong offset. A damaged negative length can keep the rebuild running forever. The rebuilt index should list only records that are completely present in the data file, so such replays play up to their last whole record.

The scan loop trusts every record prefix it meets. It takes the type with ReadByte, ignores how many bytes the following Read delivers, adds an entry, and seeks forward by recordSize. Seeking past the end of a FileStream opened this way is legal, so nothing complains when the last record claims more bytes than the file holds. This matters because playback calls Upgrade when a replay has no index and then takes its total from RecordCount, so a phantom entry probably becomes a position the player tries to read.

Take a file of 10050 bytes whose last record starts at 10009 and declares 500 bytes. The present loop adds an entry at 10009 and seeks to 10514, which ends the scan with one record too many. If the same file stops at 10011 instead, Read delivers a single length byte, and the other three in sizeData are left over from the previous record, because the array is shared across iterations. The stream then stands at 10011, so the entry gets position 10006, which is not even where the record starts. A length of -5 is worse: the seek returns to the same type byte and the loop adds that entry without end.

I want two checks before an entry is added. If fewer than four length bytes arrive, the file ended inside the prefix and the scan stops. Otherwise I compute where the next record would start, and stop if the length is negative or that position lies beyond the stream's length. With 10050 bytes the computed 10514 is too large, so the record at 10009 is left out; with 10011 bytes the short read ends the scan. Keeping the sum in a long avoids overflow for a large length, and the same value then serves as the seek target, so what is checked is what is used.

I compare with the real stream length rather than with fileLength, since IndexPosition may have moved that limit. A whole record that begins before the limit is therefore still accepted exactly as today. The prefix check also covers an IndexPosition beyond the end of the file: now the loop keeps going there, adding entries of type -1 from a stale length, whereas it will stop at the first empty read. The comment on IndexPosition has to say so. Trimming the bad entry afterwards in Upgrade would be no substitute, because it could not help with the endless loop.

Stopping is the only sensible response to a bad length, as nothing marks where the following record starts. A zero-length record ending exactly at the end of the file must still count, because its next position equals the stream length. Tests should pin that case, an intact file giving the same entries as before, a cut inside the payload, a cut inside the prefix, a negative length, and an IndexPosition past the end.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Int64 read at byte offset 50 of the data file when it is opened; a positive value ends
-        /// the scan in ExtractPositionsFromFile there instead of at the stream's end.
+        /// the scan in ExtractPositionsFromFile there instead of at the stream's end, unless the
+        /// stream runs out or an incomplete record is met first.
         /// </summary>
         long IndexPosition { get; set; }
 
@@ -146,12 +147,26 @@
 
             byte[] sizeData = new byte[4];
 
+            // IndexPosition may have moved fileLength, so record ends are checked against the
+            // bytes that are really there.
+            long streamLength = fileStream.Length;
+
             while (fileStream.Position < fileLength)
             {
                 int type = fileStream.ReadByte();
-                fileStream.Read(sizeData, 0, 4);
+
+                // The file ends inside the type and length prefix: sizeData would still hold
+                // bytes of the previous record's length.
+                if (fileStream.Read(sizeData, 0, 4) < 4)
+                    break;
 
                 int recordSize = BitConverter.ToInt32(sizeData, 0);
+                long nextPosition = fileStream.Position + recordSize;
+
+                // The record was cut short or its length is damaged. Nothing tells where another
+                // record would start, so the scan keeps the whole records found so far.
+                if (recordSize < 0 || nextPosition > streamLength)
+                    break;
 
                 entries.Add(new ReplayFileEntry()
                 {
@@ -159,7 +174,7 @@
                     EntryPosition = fileStream.Position - 5
                 });
 
-                fileStream.Seek(recordSize, SeekOrigin.Current);
+                fileStream.Seek(nextPosition, SeekOrigin.Begin);
             }
 
             return entries;
